The example only shows a single bull call spread. The rule that picks each leg's side is hard-wired to "below 100 buys, otherwise sells", so the same code cannot build a bear spread or any spread around another strike. The example should send two orders through the same manager: the existing call spread and a put spread that buys the 105 put and sells the 95 put. The Orders and Order_Legs tables should show both. A refusal message should say which order it belongs to, because with two orders "Order refused:" alone is ambiguous.

Today Main builds one OrderInfo inline. It loops over the strikes 95 and 105, looks each call up with Queries.FindOption, and adds a leg whose Side comes from `strike < 100 ? Side.Buy : Side.Sell`. It then runs InitOrder, ValidateUserSettings and SendOrder once, and prints the two tables. The side rule is the awkward part. It compares each strike against 100, a number that is not a strike of this spread and only works because 100 happens to sit between the two strikes of this one spread. A bear put spread buys the higher strike. Under this rule its 105 leg would be sold and its 95 leg bought, which is the opposite spread. Any spread whose strikes both lie on one side of 100 would get two legs on the same side.

What I want is the example doing a bit more of its real job: showing the caller's side of sending option spreads, with more than one order going through a single manager. That needs two pieces of reusable code. One builds a vertical spread from its option type, a buy strike and a sell strike. The other sends any OrderInfo. Main then states the two spreads in one line each.

For the builder, the side must follow the role of the strike, not its size. I take the strikes as an array of buyStrike then sellStrike and index it: index 0 is Buy and index 1 is Sell. I considered comparing `strike == buyStrike` instead. That breaks if someone passes equal strikes, because both legs would become Buy. With the index, a degenerate spread still gets one Buy leg and one Sell leg. The rest of the leg stays as it is: Symbol from `option.Symbol.Value`, BaseSymbol "XYZ", InstrumentType.Option, Quantity 1, the expiration and the strike. The order header also stays the same (account SIM1, Limit, Day), except that the limit price and ShortDescription become parameters.

For sending, I move the existing InitOrder / ValidateUserSettings / SendOrder sequence into a helper and keep its short-circuit. SendOrder still runs only when validation succeeds, and `error` still holds the message of whichever call failed, so the existing comment carries over unchanged. The helper returns a bool, so a later caller can react to a refusal. Main ignores it, because the tables print either way. The refusal line now includes the order's ShortDescription in parentheses. With two orders in flight, a bare "Order refused: ..." would not say which one. This is the one visible text change, and the task names it.

I also thought about building a single four-leg order, a put spread and a call spread together as an iron butterfly. It would exercise the manager less. It would also hide the point that side assignment works per spread, and it changes what one order means in the tables. Two separate orders keep each spread readable and show how the Orders table grows. I expect the manager to accept a second InitOrder after a completed SendOrder and to append a new row for it, since it keeps tables of orders and legs rather than a single current order. That still has to be checked against how OxManager numbers its orders.

Here is the call spread as an example. Today the 95 call gets Buy because 95 < 100, and the 105 call gets Sell. With `BuildSpread(cache, OptionType.Call, expiration, 95, 105, 1.8, "BTO XYZ call spread")`, index 0 is 95 and becomes Buy, and index 1 is 105 and becomes Sell. So the legs, limit price 1.8 and description are the same as before. The new put spread, `BuildSpread(cache, OptionType.Put, expiration, 105, 95, 1.7, "BTO XYZ put spread")`, gives "XYZ P105" as Buy and "XYZ P95" as Sell. Under the old `< 100` rule those sides would have been reversed.

The header comment at the top of the file describes assembling "a two-leg call order", and the class summary says it "sends a call spread". Both become false and need to mention the put spread as well. The comment that says the tables print whether or not "the order" was refused becomes "either order". The comment that explained the strike-vs-100 side rule moves into the builder, rewritten to describe the buy/sell roles.

Edge cases: FindOption for a strike that is not in the cache would still fail at `option.Symbol` the same way the inline loop does today. Both spreads use strikes that the cache loop adds, so this does not arise here, and I leave that behaviour alone rather than invent an error path the example never had. The account and base symbol stay hard-coded inside the builder, like the rest of the example.

A check of this program should confirm a few things in the printed tables. The Orders table should hold two rows, with descriptions "BTO XYZ call spread" and "BTO XYZ put spread". Order_Legs should have four legs: C95 Buy, C105 Sell, P105 Buy, P95 Sell. It should also confirm that a refused order prints its description before the error.

@@ -1,9 +1,9 @@
 /*
  * Builds an instruments cache of six XYZ options, a call and a put at strikes 95, 100 and 105 for
  * one expiration, and prints what several Queries calls return from it. It then registers account
- * SIM1 and makes an OxManager over the cache. It assembles a two-leg call order, initializes,
- * validates and sends it, and prints the manager's Orders and Order_Legs tables. The manager is
- * disposed last.
+ * SIM1 and makes an OxManager over the cache. It assembles a two-leg call spread and a two-leg put
+ * spread, initializes, validates and sends each in turn, and prints the manager's Orders and
+ * Order_Legs tables. The manager is disposed last.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Does a caller's part: fills an instruments cache with a small option chain and queries it,
-    /// then sends a call spread through the order manager over the platform stand-in.
+    /// then sends a call spread and a put spread through the order manager over the platform stand-in.
     /// </summary>
     public static class Program
     {
@@ -55,25 +55,52 @@
 
             Platform.AddAccount("SIM1", "Practice");
             var manager = new OxManager(new InstrumentsDataSet { Instruments = cache });
-            var spread = new OrderInfo { Account = "SIM1", BaseSymbol = "XYZ", Type = "Limit", LimitPrice = 1.8, Duration = "Day", ShortDescription = "BTO XYZ call spread" };
-            foreach (var strike in new[] { 95.0, 105.0 })
+            // A bull call spread buys the 95 call and sells the 105 call; a bear put spread buys the
+            // 105 put and sells the 95 put. Each goes through the manager as its own two-leg order.
+            Send(manager, BuildSpread(cache, OptionType.Call, expiration, 95, 105, 1.8, "BTO XYZ call spread"));
+            Send(manager, BuildSpread(cache, OptionType.Put, expiration, 105, 95, 1.7, "BTO XYZ put spread"));
+            // The tables print whether or not either order was refused.
+            Print(manager.DataSet.Orders);
+            Print(manager.DataSet.Order_Legs);
+            manager.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a two-leg vertical spread of one option type for the given expiration: quantity 1
+        /// bought at buyStrike and quantity 1 sold at sellStrike, under one limit order.
+        /// </summary>
+        private static OrderInfo BuildSpread(InstrumentsCache cache, OptionType type, DateTime expiration, double buyStrike, double sellStrike,
+                                             double limitPrice, string description)
+        {
+            var spread = new OrderInfo { Account = "SIM1", BaseSymbol = "XYZ", Type = "Limit", LimitPrice = limitPrice, Duration = "Day", ShortDescription = description };
+            var strikes = new[] { buyStrike, sellStrike };
+            for (var i = 0; i < strikes.Length; i++)
             {
-                var call = Queries.FindOption(cache, "XYZ", OptionType.Call, expiration, strike);
-                // Side depends on strike: the 95 call is bought and the 105 call sold, each with
-                // quantity 1, making a two-leg call spread under one order.
-                spread.Legs.Add(new OrderInfo.OrderLeg { Symbol = call.Symbol.Value, BaseSymbol = "XYZ", Instrument = InstrumentType.Option, Quantity = 1,
-                                                         Side = strike < 100 ? Side.Buy : Side.Sell, ExpirationDate = expiration, StrikePrice = strike });
+                var option = Queries.FindOption(cache, "XYZ", type, expiration, strikes[i]);
+                // Side follows the role of the strike, not its size: the first leg is bought and
+                // the second sold, so the same code builds bull spreads and bear spreads.
+                spread.Legs.Add(new OrderInfo.OrderLeg { Symbol = option.Symbol.Value, BaseSymbol = "XYZ", Instrument = InstrumentType.Option, Quantity = 1,
+                                                         Side = i == 0 ? Side.Buy : Side.Sell, ExpirationDate = expiration, StrikePrice = strikes[i] });
             }
+            return spread;
+        }
+
+        /// <summary>
+        /// Initializes, validates and sends one order, printing its description and the error if it
+        /// is refused. Returns whether the order was sent.
+        /// </summary>
+        private static bool Send(OxManager manager, OrderInfo order)
+        {
             string error;
-            manager.InitOrder(spread);
+            manager.InitOrder(order);
             // The || short-circuits: SendOrder runs only after ValidateUserSettings returns true,
             // and error holds the message of whichever call failed.
             if (!manager.ValidateUserSettings(out error) || !manager.SendOrder(out error))
-                Console.WriteLine("Order refused: " + error);
-            // The tables print whether or not the order was refused.
-            Print(manager.DataSet.Orders);
-            Print(manager.DataSet.Order_Legs);
-            manager.Dispose();
+            {
+                Console.WriteLine("Order refused (" + order.ShortDescription + "): " + error);
+                return false;
+            }
+            return true;
         }
 
         private static void Print(DataTable table)
